The highway tests check that placed traffic cars and the coin sit exactly in one of the three lanes only at the start of the level. Once the level moves traffic and the coin forward as the car passes, only the distance ahead is checked. A recycled car or coin placed between lanes would go unnoticed. Also, braking is only checked for a car directly behind another in the same lane; nothing shows that a car in the next lane keeps cruising. Both placement paths should be held to the lane rule, and lane-blind braking should be caught.

The first test starts level 3 and checks where the four traffic cars and the coin appear. For that first placement it checks both coordinates: the x position must be one of the values in Lanes, and z must lie between 75 and 360 for traffic and between 50 and 300 for the coin. Later the test moves the car to z 150 and all traffic to z 100, waits 0.1 s and checks the recycled positions. There it only checks z: traffic between 225 and 650 and the coin between 200 and 450. The x coordinate is never looked at again. The class comment says Lanes holds the x positions that cars and coins must match exactly, so this is a real gap. The code that moves objects forward probably picks a fresh lane, and it is checked only for how far ahead it puts things.

The same two-part check appears at two points in one test, and a second test would want it as well. Rather than copy the pair of asserts each time, I want one small static helper next to Lanes. It takes a GameObject and a z range, and asserts both that x is contained in Lanes and that z is in range. The start checks become one call per object. The recycled checks get the lane check for free, with the same bounds as before. This keeps the exact-match semantics the file already uses, Assert.Contains against the float array, so nothing gets looser. A lane off by rounding still fails, as it does today at the start.

I considered writing the extra Assert.Contains lines inline after the recycled asserts instead of adding a helper. That would work, but it would leave the start and recycle checks written two different ways. The next placement case someone adds would then likely repeat the z-only pattern. With a helper named for what it enforces, the lane rule is hard to forget.

For the taken coin, the test already shows it becomes active again 0.02 s after the trigger, meaning it is reused. I also want the reused coin to still sit in a lane. I only assert x there, not a z range, because the lines around it state no distance for the respawn. The recycled z bounds come later, after the car moves. I update the comment on that step to say the coin stays in a lane. I also update the comment above the recycle step so it says traffic and the coin land in lanes, since the asserts now check that.

Here is an example. Suppose the placement code put a recycled traffic car at x 1.1 and z 300. Today `Assert.InRange(t.transform.position.z, 225f, 650f)` passes and the test is green. With the helper, `Assert.Contains(1.1f, Lanes)` fails, because 1.1 is none of -2.2, 0 or 2.2. A car at x 2.2 and z 300 passes both checks, as it would today. The foreach that pushes traffic back keeps each car's current x, which is already a lane. So a lane check afterwards only proves something if the placement code sets x itself, and that is the path I want covered.

The second gap is in the braking check. The second test puts traffic[1] 6 m behind traffic[0], both at x -2.2. After 0.04 s it expects motor torque 0 and brake torque 100. That shows a blocked car brakes, but not that the blocking is tied to the lane. A controller that braked whenever any car was close behind it, in any lane, would pass. I want a separate test that mirrors the setup with traffic[1] one lane over, at x 0 and z 394. It should keep the cruising values the second test reads at rest: motor torque 0.15 and brake torque 0.

I put this in its own fact rather than in the long crash test. That test goes on to drive, near-miss and crash, and changing its setup would risk its later steps. The new fact uses the same opening: Start(3), a 0.2 s wait, and the Traffic array in engine order. This way traffic[0] and traffic[1] are the same objects the other test moves. The other two traffic cars start between 75 and 360 m and move only about 1 m in 0.2 s at 5 m/s. They stay well behind z 394 and cannot block the car under test. The player car is still near the start.

An edge case is timing. The same-lane check waits 0.04 s, and I keep that wait so the two tests sample the controller after the same number of steps. If the controller needs longer to react in the blocked case, the same-lane test would show it first. The new test expects the values not to change, so a longer wait would not make it stronger.

Nothing outside the test class changes. The Traffic property, Lanes and both existing facts keep their names. Every existing bound stays exactly as it is. The only differences a reader of the test run will see are the extra lane checks on the recycled and reused objects, and one new fact. It fails if braking ignores lanes.

@@ -13,6 +13,13 @@
 	static GameObject[] Traffic => Engine.Objects.Where(g => g.name == "TrafficCar(Clone)").ToArray();
 	static readonly float[] Lanes = { -2.2f, 0f, 2.2f };
 
+	// A placed car or coin must sit exactly in one of the lanes and within the given z range.
+	static void AssertInLaneBetween(GameObject g, float minZ, float maxZ)
+	{
+		Assert.Contains(g.transform.position.x, Lanes);
+		Assert.InRange(g.transform.position.z, minZ, maxZ);
+	}
+
 	[Fact]
 	public void RoadTrafficAndCoinsArePlacedAheadAndRecycled()
 	{
@@ -21,25 +28,26 @@
 		// Four traffic cars start in the lanes between 75 and 360 m ahead, and the coin between 50
 		// and 300 m ahead.
 		Assert.Equal(4, Traffic.Length);
-		Assert.All(Traffic, t => Assert.Contains(t.transform.position.x, Lanes));
-		Assert.All(Traffic, t => Assert.InRange(t.transform.position.z, 75f, 360f));
+		Assert.All(Traffic, t => AssertInLaneBetween(t, 75f, 360f));
 		GameObject coin = Find("Highway Coin 1");
-		Assert.Contains(coin.transform.position.x, Lanes);
-		Assert.InRange(coin.transform.position.z, 50f, 300f);
+		AssertInLaneBetween(coin, 50f, 300f);
 		Do("drive 1", "wait 0.1");
 		Car.SendMessage("OnTriggerEnter", coin.GetComponent<Collider>());
 		Assert.Equal((50, false), (Player.totalCoins, coin.activeSelf));
-		// The taken coin is active again within 0.02 s, so it is reused rather than gone.
+		// The taken coin is active again within 0.02 s, so it is reused rather than gone, and it
+		// still sits in a lane.
 		Do("wait 0.02");
 		Assert.True(coin.activeSelf);
+		Assert.Contains(coin.transform.position.x, Lanes);
 		// With the car moved to z 150 and all traffic behind it at z 100, the level moves things
-		// forward: road piece 1 goes to 241.4, traffic to 225–650 and the coin to 200–450.
+		// forward: road piece 1 goes to 241.4, traffic to 225–650 and the coin to 200–450, each
+		// placed in a lane.
 		Car.transform.position = new Vector3(0, 0, 150);
 		foreach (GameObject t in Traffic) t.transform.position = new Vector3(t.transform.position.x, 0, 100);
 		Do("wait 0.1");
 		Assert.Equal(241.4f + 0f, Find("Road 1").transform.position.z, 2);
-		Assert.All(Traffic, t => Assert.InRange(t.transform.position.z, 225f, 650f));
-		Assert.InRange(coin.transform.position.z, 200f, 450f);
+		Assert.All(Traffic, t => AssertInLaneBetween(t, 225f, 650f));
+		AssertInLaneBetween(coin, 200f, 450f);
 	}
 
 	[Fact]
@@ -80,4 +88,19 @@
 		Do("wait 3.5");
 		Assert.True(Shown("GameOver"));
 	}
+
+	[Fact]
+	public void TrafficBehindAnotherCarInTheNextLaneKeepsCruising()
+	{
+		Start(3);
+		Do("wait 0.2");
+		GameObject[] traffic = Traffic;
+		TrafficCarController second = traffic[1].GetComponent<TrafficCarController>();
+		// The second car sits 6 m behind the first but one lane over, so nothing blocks it and it
+		// keeps its cruising throttle of 0.15 without braking.
+		traffic[0].transform.position = new Vector3(-2.2f, 0, 400);
+		traffic[1].transform.position = new Vector3(0f, 0, 394);
+		Do("wait 0.04");
+		Assert.Equal((0.15f, 0f), (second.GetComponentInChildren<WheelCollider>().motorTorque, second.GetComponentInChildren<WheelCollider>().brakeTorque));
+	}
 }
